A string setting resolves from an instance value, the shared global configuration or a default, but the property object only hands back the resulting string. Nobody can learn which of the three supplied it, and equal values in two places look alike. A deleted instance value reads as an empty string, just like one deliberately set to empty.

Callers should be able to ask where the effective value comes from, get that answer together with the value from one lookup, and check whether a particular layer holds a value. Existing results must stay as they are.

The getter of CurrentValue walks the layers in order. If _hasInstanceValue is true it returns _instanceValue, otherwise it asks the global configuration through GetProperty, and if that finds nothing it returns _defaultValue. At every one of those returns the code knows exactly which layer has won, and then it throws that knowledge away, because a plain string is all that leaves the getter.

That matters for a setting whose effective value surprises someone. The global layer is shared, so as the header comment says, a change there affects every property object on the same store. A person looking at an unexpected value wants to know first whether it is local to this object or comes from the shared store, and today the object cannot say.

Working it out from outside by comparing strings is unreliable. Suppose the default is "a" and the global value is also "a", with no instance value. CurrentValue gives "a", and a comparison matches both layers. It also fails for the instance layer: the comment on DeleteInstanceValue says that InstanceValue reads as an empty string afterwards. An instance value assigned as "" reads the same, yet the first case falls through to the lower layers and the second wins over them. Only the private flag separates the two.

So I want the resolution itself to report its source. I add a small nested enum, ConfigLayer, with None, Default, Global and Instance, and move the walk into GetCurrentValue, which returns the string and hands out the layer that produced it. CurrentValue then becomes a call to that method with the layer discarded, and CurrentLayer is the same call with the string ignored. One walk serves all three, so the order of precedence cannot drift apart between the value and its reported source.

The alternative the code suggests is a separate property that repeats the same three checks and returns a layer instead of a string. That is smaller, but it leaves two copies of the precedence rule. It also leaves callers with no way to obtain a matching pair: the global store can change between reading the value and reading the layer, so they could get a value from one state and a source from another. GetCurrentValue takes both from one pass with at most one global read. CurrentLayer stays as a convenience for those who need the source alone, and the documentation of GetCurrentValue says why the pair should come from there.

Knowing the winner is not quite enough, because a winning instance value hides whatever lies beneath it. Before deleting an instance value, for instance, it is useful to know whether the global layer has something to fall back to. IsSet answers that for one named layer: the flag for the instance layer, a GetProperty call for the global layer, and a null check for the default. I do not build GetCurrentValue on top of IsSet, since that would query the global store once to see whether the value exists and again to fetch it.

Take default "a", global "b" and no instance value. The present getter finds the flag false, gets "b" from the global configuration and returns it. The new path does the same and sets the layer to Global, so CurrentValue is still "b" and CurrentLayer is Global. After the instance value is set to "", CurrentValue is "" both before and after my change, and the layer now reads Instance. Once that instance value is deleted, CurrentValue is "b" again, and IsSet for Instance returns false even though InstanceValue still reads as "".

With nothing set anywhere, the present getter returns the null in _defaultValue, and so does the new method, with None as the layer. I treat a null default as unset instead of adding a second flag. That relies on the DefaultValue setter never storing a null on purpose, which is probably so but worth confirming while I am there. An empty default is not null, so it correctly counts as Default.

A global lookup that succeeds but yields null is an odd case. The present getter returns that null and does not go on to the default, because it trusts the boolean result and not the string. I keep that rule, and the layer is then Global. IsSet also goes by the boolean, so the two agree. In IsSet I write the ignored argument as a typed string discard, because GetProperty may well have versions for other value types, and an untyped discard could then be ambiguous.

IsSet needs an answer for None and for numbers outside the enum. None is not a layer that can hold anything, so returning false would quietly accept a meaningless question. I throw ArgumentOutOfRangeException for both, and the documentation says that None is not accepted. No present caller can run into this, since the method is new.

Compatibility looks simple. The engine configuration code constructs these objects from a global configuration and an identifier, and the constructor is not involved. The new members live on the class and not on the interface it implements, because widening that contract would force every other implementation to follow. Code that holds the object only through the interface therefore does not gain the new questions yet, and that can be decided separately. The comments on InstanceValue and DeleteInstanceValue should also send readers to IsSet, since that is where the empty string misleads.

Tests should pin the layer for each winning case, including None, and check that the value from GetCurrentValue equals CurrentValue each time. The most valuable cases are equal strings in the default and global layers, an instance value of "" compared with a deleted one, and a global value lying beneath an instance value, where IsSet for Global is true while CurrentLayer is Instance. One more should count the global reads: none when an instance value wins, and exactly one otherwise.

@@ -2,7 +2,8 @@
  * Resolves one string configuration setting from three layers: a value set on this instance, the
  * shared global configuration, and a default. The instance and default values live in this object.
  * The global layer is read and written straight through to the injected global configuration, so
- * changing it affects every property object that shares that store.
+ * changing it affects every property object that shares that store. Callers can also ask which
+ * layer supplies the current value and whether a given layer holds a value at all.
  */
 using System;
 using Torverex.Contracts.Internal.KeyValueStore;
@@ -12,6 +13,18 @@
 {
     internal class StoredStringConfigProperty : IStoredConfigPropertyInternal<string>
     {
+        /// <summary>
+        /// The layers a value can come from, lowest precedence first.
+        /// </summary>
+        public enum ConfigLayer
+        {
+            /// <summary>No layer holds a value.</summary>
+            None,
+            Default,
+            Global,
+            Instance
+        }
+
         private readonly IGlobalEngineConfiguration _globalEngineConfiguration;
         private string _defaultValue;
 
@@ -44,17 +57,18 @@
         /// </summary>
         public string CurrentValue
         {
+            get => GetCurrentValue(out _);
+        }
+
+        /// <summary>
+        /// The layer that supplies CurrentValue, or None when nothing is set.
+        /// </summary>
+        public ConfigLayer CurrentLayer
+        {
             get
             {
-                if (_hasInstanceValue)
-                {
-                    return _instanceValue;
-                }
-                if (_globalEngineConfiguration.GetProperty(PropertyIdentifier, out string globalValue))
-                {
-                    return globalValue;
-                }
-                return _defaultValue;
+                GetCurrentValue(out ConfigLayer layer);
+                return layer;
             }
         }
 
@@ -72,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads as null before the first assignment and as an empty string after
+        /// DeleteInstanceValue. Use IsSet to find out whether an instance value is in force.
+        /// </summary>
         public string InstanceValue
         {
             get => _instanceValue;
@@ -105,6 +123,45 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the current value and reports the layer it came from. Both come from one pass,
+        /// so they match even if the shared global configuration changes between two calls.
+        /// </summary>
+        public string GetCurrentValue(out ConfigLayer layer)
+        {
+            if (_hasInstanceValue)
+            {
+                layer = ConfigLayer.Instance;
+                return _instanceValue;
+            }
+            if (_globalEngineConfiguration.GetProperty(PropertyIdentifier, out string globalValue))
+            {
+                layer = ConfigLayer.Global;
+                return globalValue;
+            }
+            layer = _defaultValue != null ? ConfigLayer.Default : ConfigLayer.None;
+            return _defaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether the given layer holds a value, even if a higher layer hides it.
+        /// None is not a layer that can be set and is not accepted.
+        /// </summary>
+        public bool IsSet(ConfigLayer layer)
+        {
+            switch (layer)
+            {
+                case ConfigLayer.Instance:
+                    return _hasInstanceValue;
+                case ConfigLayer.Global:
+                    return _globalEngineConfiguration.GetProperty(PropertyIdentifier, out string _);
+                case ConfigLayer.Default:
+                    return _defaultValue != null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layer));
+            }
+        }
+
         public void DeleteGlobalValue()
         {
             _globalEngineConfiguration.DeleteProperty(PropertyIdentifier);
@@ -112,7 +169,8 @@
 
         /// <summary>
         /// Clearing the flag makes CurrentValue fall back to the global or default value again.
-        /// InstanceValue then reads as an empty string, not null.
+        /// InstanceValue then reads as an empty string, not null, so only IsSet tells a deleted
+        /// value from one that was set to an empty string.
         /// </summary>
         public void DeleteInstanceValue()
         {
